The speaker option check boxes and the dimming of the speaker pictures drift away from what the device actually holds. The boxes are read from the stored 5.1 options once, when the tab connects. They are not read again when the default audio endpoint changes, so they can show the previous endpoint's settings. The center, subwoofer and side pictures are only dimmed after the user clicks a box, so a speaker that is stored as off still looks enabled when the tab opens. The boxes and pictures should match the stored options on connect and after every endpoint change.

Today Connect reads each stored 5.1 option once through GetSpeakerConfig5point1 and puts the result into cbCenter, cbWoofer, cbSurround, cbSidepr, cbFront, cbBaseMgnt, cbSwapCenter and cbSpeakerFill. It sets cbRearpr to checked unconditionally. After that the boxes are only ever changed by the user. The endpoint message has two handlers. One relabels cbVirtualization and the other runs UpdatedDeviceFormat, which re-reads the speaker layout and reselects the combo item. Neither of them touches the option boxes.

That is a problem because every option is stored per endpoint. Both GetSpeakerConfig5point1 and SetSpeakerConfig5point1 key on AudioEndPointClientEnumerator.SpeakerEndpoint.EndPoint.DeviceID. Suppose the speaker endpoint changes from one device, A, where the center option is stored as 1, to another, B, where it is stored as 0. cbCenter stays checked and tells the user the center channel is on for B. If the user clicks the box to "turn it off", the handler writes 0 to B, which B already held. The box and the device only agree again because the click happened to match. In the reverse case the user believes a speaker is off when the new endpoint has it on.

The second gap is the pictures. The opacity of imgCenter, imgSubwoofer, imgSideLeft, imgSideRight, imgRearLeft and imgRearRight is only assigned inside the click handlers. Connect fills the boxes but leaves the pictures at whatever the markup gives them. So a stored center value of 0 gives an unchecked cbCenter next to a center picture that does not look dimmed. Only after two clicks does imgCenter reach 0.6 with the box unchecked. The dimming rule is meant to mirror the box, so it should be applied whenever the boxes are filled, not only when they are clicked.

I will move the option reads out of Connect into one private method that fills all eight stored boxes from the current speaker endpoint and then applies the dimming to the center, subwoofer, side and rear pictures. Connect calls it where the region used to be. A third handler on AUDIO_ENDPOINT_CHANGED calls it through a small wrapper. Keeping the reads in one place means Connect and the endpoint path cannot drift apart, for example if an option is added later and only one of them learns about it.

The rear pair needs care. It has no stored option, and Connect sets it checked on every call. I keep that assignment in Connect, placed just before the shared refresh so that the rear pictures get the full opacity that a checked box implies. The refresh method itself does not touch cbRearpr's state. If it did, every endpoint change would silently undo the user's rear choice, and that choice is purely visual and not tied to any endpoint. The rear pictures are still re-dimmed from cbRearpr during a refresh, so they keep matching their box.

For the dimming I add a single mapping from a nullable check state to an opacity. True gives 1.0, and false or indeterminate gives 0.6. This mirrors the existing IsChecked == true comparisons exactly. The two numbers become named constants next to _configType. The four click handlers that already dim pictures (center, rear pair, side pair and the one wired to cbWoofer) switch to the same mapping. Otherwise the refresh path and the click path would each hold their own copy of 1.0 and 0.6. The written values in those handlers stay as they are, and so do the logging and try blocks.

Why not just add a second handler that calls Connect's region body again, or call Connect a second time? Connect registers mediator handlers and subscribes to RestoreEnhDefaults. Running it again would double every registration and make test tones and endpoint changes fire twice. Doing the refresh inside UpdatedDeviceFormat was also tempting, since it already runs on both paths. But that method is about the layout and is also reached from a path where a throw skips the combo selection. Mixing the two reads would make one failure hide the other. A separate handler keeps them independent.

Setting IsChecked from code does not raise Click in WPF, so the refresh writes nothing back through SetSpeakerConfig5point1. This matters because a refresh that echoed values back would turn every endpoint change into eight device writes. It also keeps Connect's behaviour as it is today. The boxes are filled with no writes, and then UpdatedDeviceFormat picks the layout.

The endpoint wrapper returns early when AudioEndPointClientEnumerator.SpeakerEndpoint is null. GetSpeakerConfig5point1 answers false for every option in that case. Without the guard, losing the speaker endpoint for a moment would uncheck every stored box and dim the center, subwoofer and side pictures, which says something about a device that is simply absent. Keeping the last known state is the less surprising choice. Connect still calls the refresh directly with no guard, so at start-up a missing endpoint shows all options unchecked exactly as before. The only new effect there is that the pictures are now dimmed to match.

Exceptions in the endpoint wrapper are caught and logged in the file's usual style, under a method name string of its own. The mediator probably calls handlers one after another, and an exception from this handler should not stop the layout handler that is registered after it. The refresh is registered between the relabel handler and UpdatedDeviceFormat, and the comment above the registrations now speaks of three handlers and what each one does. The order is probably the call order, but nothing depends on it: on the boxes and pictures the selection handler only changes Visibility, and it never reads the checked state.

Two examples. On Connect, take an endpoint with center 0, woofer 1 and side 0. Today cbCenter and cbSidepr come up unchecked and cbWoofer checked, and all speaker pictures keep their markup opacity. With the change the boxes are the same, imgCenter, imgSideLeft and imgSideRight become 0.6, imgSubwoofer becomes 1.0, and both rear pictures become 1.0 because cbRearpr is checked. Now switch to an endpoint storing center 1 and side 1. Today the boxes still show the old 0s. With the change cbCenter and cbSidepr become checked and their pictures return to 1.0, while cbRearpr and the rear pictures are left as the user had them.

A test should check that after Connect each picture's opacity matches its box for both true and false stored values. It should check that an endpoint change re-reads all eight stored options and writes none of them back. It should also check that an endpoint change with no speaker endpoint leaves every box and picture unchanged, and that cbRearpr survives an endpoint change in the unchecked state. A further case is a click after the refresh: the value written must be the flip of the new endpoint's stored value.

One thing still has to be checked. AudioEndPointClientEnumerator.SpeakerEndpoint is probably already updated by the time AUDIO_ENDPOINT_CHANGED is broadcast, since UpdatedDeviceFormat likewise relies on FindSpeakerDevice seeing the new device in the same handler chain. If it were updated later, the refresh would read the old endpoint's options once, and the next change would correct them.

@@ -52,6 +52,13 @@
         private CxSpeakerConfigType _configType = CxSpeakerConfigType.STEREO_SPEAKER;
 
         /// <summary>
+        /// Opacity of a speaker image whose option box is checked, and of one whose box is
+        /// unchecked or indeterminate.
+        /// </summary>
+        private const double EnabledSpeakerOpacity = 1.0;
+        private const double DisabledSpeakerOpacity = 0.6;
+
+        /// <summary>
         /// Exceptions from loading the XAML or setting DisplayName are logged and swallowed, so the
         /// object is still built, possibly with controls missing.
         /// </summary>
@@ -96,18 +103,11 @@
                 // Each box mirrors one stored per-endpoint 5.1 option. These reads run before
                 // UpdatedDeviceFormat selects the combo item, so the boxes are filled before the
                 // selection handler decides which of them are visible.
-                this.cbCenter.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_CENTER);
-                this.cbWoofer.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_WOOFER);
-                this.cbSurround.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SURROUND);
                 // The rear pair is not read from the device. It is set checked on every Connect,
-                // and its click handler only changes image opacity.
+                // and its click handler only changes image opacity. It is set before the refresh
+                // so the rear images are dimmed to match it.
                 this.cbRearpr.IsChecked = true;
-                this.cbSidepr.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SIDE);
-                this.cbFront.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_FRONT);
-
-                this.cbBaseMgnt.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_BASEMGNT);
-                this.cbSwapCenter.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SWAPCENTER);
-                this.cbSpeakerFill.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SPK_FILL);
+                RefreshSpeakerOptions();
                 #endregion
                 // Selecting the combo item here raises comboAudioType_SelectionChanged whenever
                 // the index differs from the current one. That lays out the images and boxes and
@@ -117,10 +117,12 @@
                 // Test-tone steps arrive as an int; UpdateTestToneSpeakerImage maps the step to
                 // speaker images for the current _configType.
                 ClientManager.Instance.Mediator.Register(Messages.SPEAKER_ENH_TEST_TONE, param => UpdateTestToneSpeakerImage((int)param));
-                // Two handlers are registered for the same endpoint message. This one relabels the
-                // virtualization box, and the next one re-reads the device layout and reselects
-                // the combo item.
+                // Three handlers are registered for the same endpoint message. The first relabels
+                // the virtualization box, the second re-reads the stored 5.1 options for the new
+                // speaker endpoint, and the third re-reads the device layout and reselects the
+                // combo item.
                 ClientManager.Instance.Mediator.Register(Messages.AUDIO_ENDPOINT_CHANGED, param => UpdateForEndpointChange((AudioEndPointClient)param));
+                ClientManager.Instance.Mediator.Register(Messages.AUDIO_ENDPOINT_CHANGED, param => UpdateSpeakerOptionsForEndpointChange());
                 ClientManager.Instance.Mediator.Register(Messages.AUDIO_ENDPOINT_CHANGED, param => UpdatedDeviceFormat());
                 // Applies the label once for the current default render endpoint, since the
                 // endpoint message only covers changes that come later.
@@ -150,6 +152,68 @@
                 cbVirtualization.Content = "Headphone Virtualization";
             else
                 cbVirtualization.Content = "Virtual surround";
+        }
+
+        /// <summary>
+        /// Fills every stored 5.1 option box from the current speaker endpoint and dims the speaker
+        /// images to match. Setting IsChecked from code raises no Click, so nothing is written
+        /// back to the device. The rear pair has no stored option and keeps its state.
+        /// </summary>
+        private void RefreshSpeakerOptions()
+        {
+            this.cbCenter.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_CENTER);
+            this.cbWoofer.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_WOOFER);
+            this.cbSurround.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SURROUND);
+            this.cbSidepr.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SIDE);
+            this.cbFront.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_FRONT);
+
+            this.cbBaseMgnt.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_BASEMGNT);
+            this.cbSwapCenter.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SWAPCENTER);
+            this.cbSpeakerFill.IsChecked = GetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SPK_FILL);
+
+            ApplySpeakerOptionOpacity();
+        }
+
+        /// <summary>
+        /// Re-reads the stored options after an endpoint change. Without a speaker endpoint the
+        /// boxes keep their last state instead of all turning unchecked. Exceptions are logged so
+        /// the handlers registered after this one still run.
+        /// </summary>
+        private void UpdateSpeakerOptionsForEndpointChange()
+        {
+            try
+            {
+                if (AudioEndPointClientEnumerator.SpeakerEndpoint == null)
+                    return;
+
+                RefreshSpeakerOptions();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.AlreTra.Client.ListeningExperience.ListeningExpTabs.SpeakerConfigurationHandler.UpdateSpeakerOptionsForEndpointChange()", Severity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Dims every speaker image that has an option box to match that box: center, subwoofer
+        /// (cbWoofer), the side pair and the rear pair.
+        /// </summary>
+        private void ApplySpeakerOptionOpacity()
+        {
+            imgCenter.Opacity = OptionOpacity(this.cbCenter.IsChecked);
+            imgSubwoofer.Opacity = OptionOpacity(this.cbWoofer.IsChecked);
+            imgSideLeft.Opacity = OptionOpacity(this.cbSidepr.IsChecked);
+            imgSideRight.Opacity = OptionOpacity(this.cbSidepr.IsChecked);
+            imgRearLeft.Opacity = OptionOpacity(this.cbRearpr.IsChecked);
+            imgRearRight.Opacity = OptionOpacity(this.cbRearpr.IsChecked);
+        }
+
+        /// <summary>
+        /// Full opacity only for a checked box; unchecked or indeterminate dims the image.
+        /// </summary>
+        private static double OptionOpacity(bool? isChecked)
+        {
+            return isChecked == true ? EnabledSpeakerOpacity : DisabledSpeakerOpacity;
         }
 
         #endregion
@@ -521,7 +585,7 @@
         {
             try
             {
-                imgCenter.Opacity = this.cbCenter.IsChecked == true ? 1.0 : 0.6;
+                imgCenter.Opacity = OptionOpacity(this.cbCenter.IsChecked);
 
                 SetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_CENTER, this.cbCenter.IsChecked == true ? 1 : 0);
 
@@ -540,8 +604,8 @@
         {
             try
             {
-                imgRearLeft.Opacity = this.cbRearpr.IsChecked == true ? 1.0 : 0.6;
-                imgRearRight.Opacity = this.cbRearpr.IsChecked == true ? 1.0 : 0.6;
+                imgRearLeft.Opacity = OptionOpacity(this.cbRearpr.IsChecked);
+                imgRearRight.Opacity = OptionOpacity(this.cbRearpr.IsChecked);
               
             }
             catch (Exception ex)
@@ -559,8 +623,8 @@
         {
             try
             {
-                imgSideLeft.Opacity = this.cbSidepr.IsChecked == true ? 1.0 : 0.6;
-                imgSideRight.Opacity = this.cbSidepr.IsChecked == true ? 1.0 : 0.6;
+                imgSideLeft.Opacity = OptionOpacity(this.cbSidepr.IsChecked);
+                imgSideRight.Opacity = OptionOpacity(this.cbSidepr.IsChecked);
 
                 SetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_SIDE, this.cbSidepr.IsChecked == true ? 1 : 0);
 
@@ -579,7 +643,7 @@
         {
             try
             {
-                imgSubwoofer.Opacity = this.cbWoofer.IsChecked == true ? 1.0 : 0.6;
+                imgSubwoofer.Opacity = OptionOpacity(this.cbWoofer.IsChecked);
 
                 SetSpeakerConfig5point1(CxAudioSmart5point1.AUDIO_SMART_SPEAKER_TYPE_5_1_WOOFER, this.cbWoofer.IsChecked == true ? 1 : 0);
 
